Pressing "refill now" while stamina is already full gives the player no response when they have at least 10 coins. The refill event is logged, but the dialog stays exactly as it was, so the button looks broken. The player should get a short, clear notice that no refill is needed. The notice should then give way to the normal status message, and how long it stays should be adjustable in the inspector. Nothing else should change: the purchase path, the low-coin path to the store and the countdown text all stay as they are.

Today the energy dialog rebuilds its text every frame in `Update`. When `StaminaManager.StaminaPercentage==1f` it writes "Your stamina is currently full". Otherwise it writes the rounded-up minute countdown. `OnEnergyRefillPressed` logs "RefillNow" and then takes one of two branches. The first runs when the player has at least 10 coins and stamina is below 1f, and it buys the refill. The second runs when coins are below 10, and it hides the dialog and opens the in-app store. A player with 10 or more coins and full stamina matches neither branch. The header comment says so plainly: with full stamina only the log entry happens. From the player's side the button does nothing.

The cause is partly the missing branch and partly how the text is drawn. Even if I set `msgTxt.text` once inside the button handler, the next `Update` would overwrite it straight away. Any feedback has to go through `Update`, so it needs some state that `Update` can read. The smallest state that does the job is a deadline: a float holding the moment the notice should stop. While the current time is before that deadline, and stamina is still full, `Update` shows the notice instead of the usual sentence.

For the clock I want `Time.realtimeSinceStartup` rather than `Time.time`. Menus like this often sit behind a paused game with a time scale of zero. Under those conditions a scaled clock would never reach the deadline, and the notice would stick. The duration becomes a serialized float with a default of 3 seconds, so it can be tuned on the prefab. The deadline starts at -1, so no notice shows before the first press. Menu construction elsewhere only assigns `msgTxt` by field name, so a new serialized field with a default value does not disturb that setup.

To add the branch, I insert a new `else if(Constants.getPlayerCoins() >= 10)` before the existing low-coin test. Once the purchase condition has failed, having at least 10 coins can only mean stamina is at or above 1f. The old `else if(Constants.getPlayerCoins() < 10)` line stays exactly as written, so the store path does not change. I considered replacing that line with a bare `else`. Keeping it makes the change purely additive and keeps each branch's condition readable. The cost is one extra call to the coin getter on that path, which is harmless.

The notice check sits inside the stamina-full branch of `Update`, not in front of the whole method. This covers the case where stamina starts to drain during the few seconds the notice is up. The moment the percentage drops below 1f, the countdown text takes over again, so the dialog never claims the bar is full when it is not. When the deadline passes, the text falls back to "Your stamina is currently full".

Here are the cases. A player with 25 coins and full stamina presses refill. Today "RefillNow" is logged and the text stays "Your stamina is currently full". With the change the same event is logged, and for the next 3 real seconds the text reads "Your stamina is already full, no refill needed". A player with 4 coins and full stamina still goes down the low-coin branch: the dialog hides, "Fail" is logged and the store opens, exactly as now. A player with 25 coins and half stamina still goes through the server purchase. The error screen's retry, which calls `OnEnergyRefillPressed` again, now also shows the notice if stamina happened to fill up in the meantime. That is the right answer in that situation.

No analytics events change. I do not log anything extra for the full-stamina press, because the existing "RefillNow" entry already records it. The header comment has to change, since its claim that only the log entry happens would become false.

A test should pin down three things. With at least 10 coins and full stamina, a press sets the text to the notice within the duration and back to the usual full message after it. With fewer than 10 coins the store still opens. A drop in stamina during the notice switches the text to the minute countdown immediately.

@@ -2,7 +2,8 @@
  * Shows stamina refill status and buys a refill through the server for 10 coins, rebuilding the
  * message every frame. A purchase is attempted only when the local coin count is at least 10 and
  * stamina is not full. With fewer coins the dialog hides and the in-app store opens; with full
- * stamina only the log entry happens.
+ * stamina and enough coins the log entry happens and the message briefly says that no refill is
+ * needed.
  */
 using UnityEngine;
 
@@ -12,11 +13,28 @@
 		[SerializeField]
 		TextMesh msgTxt;
 		
+		// How long, in real seconds, the "already full" notice stays after a refill press.
+		[SerializeField]
+		float alreadyFullNoticeSeconds = 3f;
+		
+		// Real time at which the "already full" notice ends; negative means no notice yet.
+		float alreadyFullNoticeEnd = -1f;
+		
 		void Update(){
 			
 			if(StaminaManager.StaminaPercentage==1f){
 				
-				msgTxt.text = "Your stamina is currently full";
+				// Shown only while stamina stays full, so a draining bar switches straight to the
+				// countdown even if the notice time has not run out.
+				if(Time.realtimeSinceStartup < alreadyFullNoticeEnd){
+					
+					msgTxt.text = "Your stamina is already full, no refill needed";
+					
+				}else{
+					
+					msgTxt.text = "Your stamina is currently full";
+					
+				}
 				
 			}else{
 				
@@ -80,6 +98,12 @@
 					
 				});
 				
+			}else if(Constants.getPlayerCoins() >= 10){
+				
+				// Enough coins but stamina is already full: nothing to buy, so tell the player
+				// instead of leaving the press without any response.
+				alreadyFullNoticeEnd = Time.realtimeSinceStartup + alreadyFullNoticeSeconds;
+				
 			}else if(Constants.getPlayerCoins() < 10){
 				
 				Hide();
